The monthly plan only stores its dates; it cannot answer any question about them. An unset date reads as DateTime.MinValue, and nothing stops StartTime from being later than CompleteTime. So every screen or report that wants "is this plan dated?", "how long does it run?" or "is it active on this day / in this month?" has to rebuild those checks itself, and can get them wrong. A subtraction over a missing or reversed pair quietly yields a negative span.

The plan should answer these questions itself. Missing or reversed dates should give a clear "no period" answer. What is stored and how it is set must not change.

The class is a plain property bag. Each property has a get and set over a private field, and the header comment says so. No property validates or derives anything, and every rule about dates is the callers' job. Two of the member comments spell out the weak points in the date fields. CreateDate is a struct, so a plan that was never given a date reads as DateTime.MinValue rather than null. And nothing requires StartTime to come before CompleteTime; both are stored exactly as given.

Any code that shows or filters monthly plans by their dates needs the same few answers. Is the date actually set? Do start and complete form a sensible period? How long is it? Does the plan touch a given day or a given window? Right now the only way to get them is to read the raw DateTime values and redo the MinValue test and the ordering test at each use. That is where mistakes creep in. Take a plan with StartTime 2024-03-20 and CompleteTime 2024-03-05. Subtracting gives minus fifteen days, and a naive "is the 10th between start and complete" test silently says no, with nothing to show the data is broken. A plan whose CompleteTime was never filled in is worse: subtracting a real start from DateTime.MinValue gives a huge negative span.

I want the plan to answer these questions itself, without changing how anything is stored. That rules out the most obvious alternative, which is making the StartTime and CompleteTime setters reject a reversed pair or an unset value. That would break every caller that assigns the two properties one at a time in whichever order it likes. A loader, for example, may set CompleteTime first while StartTime still holds MinValue. It would also change what existing data can round-trip through the class, and the header comment says explicitly that rules are kept by the callers. So the setters stay untouched, and all new behaviour is read-only.

The building block is a private static helper that treats DateTime.MinValue as "not set". That matches what the CreateDate comment already says about an unassigned struct. On top of it come three read-only flags: HasCreateDate, HasStartTime and HasCompleteTime. I considered making the dates nullable instead. That would change the public types of CreateDate, StartTime and CompleteTime, and every caller reading them would break, so it is out. One consequence of the MinValue convention is that a caller who explicitly stores DateTime.MinValue is seen as having no date. I think that is the honest reading, since there is no other way to tell the two apart.

HasValidPeriod is the central check. It is true only when both StartTime and CompleteTime are set and StartTime is not later than CompleteTime. I deliberately allow equality. A plan that starts and completes at the same moment, or two values that are both midnight of the same day, is a zero-length period rather than a broken one. Rejecting it would make single-day items look invalid.

PlannedDuration returns a nullable TimeSpan: CompleteTime minus StartTime when HasValidPeriod is true, and null otherwise. I chose null over TimeSpan.Zero for the bad cases so that "no usable period" cannot be confused with a real zero-length period. It also makes it impossible to get the negative or enormous spans that raw subtraction produces today. System is already imported, so TimeSpan and the nullable form need nothing new.

CoversDate answers "is this plan active on this day?". Plans in a monthly schedule are about calendar days rather than exact instants. So I compare the Date parts of the argument, StartTime and CompleteTime, inclusive at both ends. Without that, a plan ending at 2024-03-20 00:00 would not cover a check made at 2024-03-20 14:00, which is surely not what anyone listing a day's work expects. It returns false whenever HasValidPeriod is false, so a reversed or incomplete pair never counts as covering anything.

OverlapsPeriod handles the other common need: does the plan touch a window, such as a month or a week being displayed? It also works on calendar days. It is true when the plan's start day is on or before the window's last day and its complete day is on or after the window's first day. It returns false when the plan has no valid period, and also when the window itself is reversed (from later than to). A reversed window is a caller mistake, and I would rather it select nothing than silently swap the ends.

I am not tying any of this to MonthDate. Its comment says it is an int kept apart from the DateTime fields and that nothing in the class ties it to CreateDate or StartTime. Its encoding is not stated anywhere in the class, and guessing a format for it would be inventing a rule. That comment stays true. Likewise PlanSendState, IsConsensus, IsDelete and IsContinue stay out of this. "Is active on a day" is purely about the dates, and deciding whether a deleted or unsent plan should count belongs to whoever filters the list.

A few comments need mending. The header says no property derives anything, which becomes false, so it now says no setter validates anything and mentions the read-only date members. The CreateDate comment gains a pointer to HasCreateDate. The StartTime comment keeps its statement that both values are stored exactly as given, which is still true of the setters, and points to HasValidPeriod for the ordering question. The WeekPlan sentence in the header remains accurate, since nothing here adds stored fields. Whether WeekPlan should get the same members is a separate question.

Two worked examples show the difference. Take StartTime 2024-03-05 09:00 and CompleteTime 2024-03-20 18:00. Today a caller sees only those two values. Under the new members, HasStartTime, HasCompleteTime and HasValidPeriod are all true, and PlannedDuration is 15 days 9 hours. CoversDate(2024-03-20 23:00) is true because only the days are compared, and CoversDate(2024-03-21) is false. OverlapsPeriod(2024-03-01, 2024-03-31) is true, and so is OverlapsPeriod(2024-02-01, 2024-03-05), because the start day touches the window's last day.

Now take the reversed pair: StartTime 2024-03-20 and CompleteTime 2024-03-05. Today CompleteTime minus StartTime is minus 15 days. Under the new members, HasValidPeriod is false, PlannedDuration is null, and CoversDate and OverlapsPeriod return false for any argument. If CompleteTime is left at DateTime.MinValue, HasCompleteTime is false and the result is the same "no period" answer, instead of a span of minus two thousand years.

Tests should pin down several things. Equal start and complete gives a valid period with a zero duration. Either date left at MinValue makes HasValidPeriod false and PlannedDuration null. The day-only comparison in CoversDate works at both ends. OverlapsPeriod returns false for a reversed window and true for windows that touch only at a single day on either side. Setting the properties still stores exactly what was given, including a reversed pair, and reading them back returns those same values. Since the new members are all read-only, any code that serialises the class by its writable properties should be unaffected. That is probably the case wherever plans are mapped to storage, but it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one monthly plan item as a flat set of properties over private fields: dates, source and
  * work text, the responsible and supporting departments and people, and several int state and flag
- * fields. No property validates or derives anything, so every rule about ranges, date order or
- * allowed state values must be kept by the callers. WeekPlan has the same fields except that
- * MonthDate and VerifyCircuitIdL take the place of WeekDate and VerifyCircuitId.
+ * fields. No setter validates anything, so every rule about ranges, date order or allowed state
+ * values must be kept by the callers. A few read-only members report whether the dates are set and
+ * whether StartTime and CompleteTime form a usable period, without changing what is stored.
+ * WeekPlan has the same fields except that MonthDate and VerifyCircuitIdL take the place of
+ * WeekDate and VerifyCircuitId.
  */
 using System;
 
@@ -11,6 +13,14 @@
 {
     class MonthPlan
     {
+        /// <summary>
+        /// DateTime.MinValue is what an unassigned DateTime field holds, so it is read as "not set".
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
         private int _monthplanid;
         public int MonthPlanId
         {
@@ -19,7 +29,7 @@
         }
         /// <summary>
         /// A DateTime struct, so a plan that is never given a date reads as DateTime.MinValue, not
-        /// null.
+        /// null. HasCreateDate tells the two cases apart.
         /// </summary>
         private DateTime _createdate;
         public DateTime CreateDate
@@ -27,6 +37,13 @@
             get { return _createdate; }
             set { _createdate = value; }
         }
+        /// <summary>
+        /// True when CreateDate holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCreateDate
+        {
+            get { return IsDateSet(_createdate); }
+        }
         private string _source;
         public string Source
         {
@@ -35,7 +52,7 @@
         }
         /// <summary>
         /// Nothing here requires StartTime to come before CompleteTime; both are stored exactly as
-        /// given.
+        /// given. HasValidPeriod reports whether the pair forms a usable period.
         /// </summary>
         private DateTime _starttime;
         public DateTime StartTime
@@ -43,12 +60,49 @@
             get { return _starttime; }
             set { _starttime = value; }
         }
+        /// <summary>
+        /// True when StartTime holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return IsDateSet(_starttime); }
+        }
         private DateTime _completetime;
         public DateTime CompleteTime
         {
             get { return _completetime; }
             set { _completetime = value; }
         }
+        /// <summary>
+        /// True when CompleteTime holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCompleteTime
+        {
+            get { return IsDateSet(_completetime); }
+        }
+        /// <summary>
+        /// True when both StartTime and CompleteTime are set and StartTime is not later than
+        /// CompleteTime. Equal values count as a valid, zero-length period.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get { return HasStartTime && HasCompleteTime && _starttime <= _completetime; }
+        }
+        /// <summary>
+        /// CompleteTime minus StartTime when HasValidPeriod is true; null otherwise, so a missing or
+        /// reversed pair never yields a negative or meaningless span.
+        /// </summary>
+        public TimeSpan? PlannedDuration
+        {
+            get
+            {
+                if (!HasValidPeriod)
+                {
+                    return null;
+                }
+                return _completetime - _starttime;
+            }
+        }
         private string _workitem;
         public string WorkItem
         {
@@ -168,6 +222,39 @@
         {
             get { return _evaluatePeople; }
             set { _evaluatePeople = value; }
+        }
+        /// <summary>
+        /// True when the calendar day of the given date lies between the calendar days of StartTime
+        /// and CompleteTime, both ends included. Times of day are ignored, so a plan that ends at
+        /// midnight still covers that day. Always false when HasValidPeriod is false.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            if (!HasValidPeriod)
+            {
+                return false;
+            }
+            DateTime date = day.Date;
+            return date >= _starttime.Date && date <= _completetime.Date;
+        }
+        /// <summary>
+        /// True when the plan's period shares at least one calendar day with the window from
+        /// "from" to "to", both ends included. Always false when HasValidPeriod is false or when
+        /// "from" is later than "to".
+        /// </summary>
+        public bool OverlapsPeriod(DateTime from, DateTime to)
+        {
+            if (!HasValidPeriod)
+            {
+                return false;
+            }
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            if (first > last)
+            {
+                return false;
+            }
+            return _starttime.Date <= last && _completetime.Date >= first;
         }
         
     }
